In checkPL3_3D, each message text read from the last sheet repeats the full lookup of that sheet and of column E, eight times over. The row number, the only part that differs, is hard to spot. Make these reads short and consistent, with the same texts as today.

Eight messages are read straight from the last sheet of the workbook. Each read walks from sheetTienPhat to its FpSpread twice, once to index Sheets and once to take Count, then converts the letter E to a column and subtracts 1. All of that is identical in all eight statements. Only the row varies: 25, 32, 64, 173, 176, 177, 178 and 152. The row decides which text a user sees on a marked cell, yet it sits in the middle of a very long line, and a move to another sheet or column would have to be repeated eight times.

I want to name the two shared parts once, as locals, just before the first read: the sheet holding the messages and its column index. Each read then shows little more than its row. A helper method on the class would also work, but these reads sit together in one method, so locals keep the change small and leave the class surface alone. I keep going through sheetTienPhat.FpSpread and do not switch to winFpSpread, because the two are probably the same workbook but nothing here needs to depend on that. The GetMessage reads stay as they are, since they take cell ids on sheetTienPhat and are a different kind of lookup.

Take a workbook with five sheets. For sKyTinhGiamThue the present line picks Sheets[4] and reads row 173 in the column one less than what ColumnLettersToIndex returns for E. With the locals, the sheet is still Sheets[4], the column is the same number, and the row is still 173, so the text is the same. For cell_ma_uu_dai_ndn the row stays 25 in the same way.

The variable names that receive the texts do not change, and neither do the five arguments CellRuleSet passes to checkPL3_3D. A useful test puts distinct texts in those eight rows of the last sheet, with different text at the same positions on the checked sheet, and confirms that a marked cell carries the one from the last sheet.

@@ -46,18 +46,22 @@
                 // The message texts come from fixed rows of column E on the last sheet of the
                 // workbook, not from the sheet being checked. Moving those rows changes which text
                 // appears on a marked cell.
-                var cell_ma_uu_dai_ndn = sheetTienPhat.FpSpread.Sheets[sheetTienPhat.FpSpread.Sheets.Count - 1].Cells[25, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                var cell_ma_co_quan_thue_so = sheetTienPhat.FpSpread.Sheets[sheetTienPhat.FpSpread.Sheets.Count - 1].Cells[32, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
+                SheetView sheetThongBao = sheetTienPhat.FpSpread.Sheets[sheetTienPhat.FpSpread.Sheets.Count - 1];
+                // Already reduced by 1, so it is passed to Cells as it is, next to the row number
+                // of each message.
+                var col_thong_bao = HTKKFile.ColumnLettersToIndex("E") - 1;
+                var cell_ma_uu_dai_ndn = sheetThongBao.Cells[25, col_thong_bao].Text;
+                var cell_ma_co_quan_thue_so = sheetThongBao.Cells[32, col_thong_bao].Text;
                 // These texts are looked up through the cell ids passed to GetMessage on the sheet
                 // being checked. Some are shown for checks that their variable names do not
                 // suggest; for example, the E_214 text is used for the duplicate check.
                 var sMaSoThue = HTKKFile.GetMessage(sheetTienPhat, GeneralFunctions.ArrayCellId("E_205"));
-                var sKyTinhThuNhapMienThue = sheetTienPhat.FpSpread.Sheets[sheetTienPhat.FpSpread.Sheets.Count - 1].Cells[64, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                var sKyTinhGiamThue = sheetTienPhat.FpSpread.Sheets[sheetTienPhat.FpSpread.Sheets.Count - 1].Cells[173, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                var sErrKyKhauTruGiamThue = sheetTienPhat.FpSpread.Sheets[sheetTienPhat.FpSpread.Sheets.Count - 1].Cells[176, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                var sErrKyKhauTruGiamThueSo = sheetTienPhat.FpSpread.Sheets[sheetTienPhat.FpSpread.Sheets.Count - 1].Cells[177, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                var sThangMienThue = sheetTienPhat.FpSpread.Sheets[sheetTienPhat.FpSpread.Sheets.Count - 1].Cells[178, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                var sMaUuDai = sheetTienPhat.FpSpread.Sheets[sheetTienPhat.FpSpread.Sheets.Count - 1].Cells[152, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
+                var sKyTinhThuNhapMienThue = sheetThongBao.Cells[64, col_thong_bao].Text;
+                var sKyTinhGiamThue = sheetThongBao.Cells[173, col_thong_bao].Text;
+                var sErrKyKhauTruGiamThue = sheetThongBao.Cells[176, col_thong_bao].Text;
+                var sErrKyKhauTruGiamThueSo = sheetThongBao.Cells[177, col_thong_bao].Text;
+                var sThangMienThue = sheetThongBao.Cells[178, col_thong_bao].Text;
+                var sMaUuDai = sheetThongBao.Cells[152, col_thong_bao].Text;
                 var sErrUuDaiKhacTinh = HTKKFile.GetMessage(sheetTienPhat, GeneralFunctions.ArrayCellId("E_30"));
                 var sErrUuDaiMaSai1 = HTKKFile.GetMessage(sheetTienPhat, GeneralFunctions.ArrayCellId("E_65"));
                 var sErrUuDaiMaSai2 = HTKKFile.GetMessage(sheetTienPhat, GeneralFunctions.ArrayCellId("E_66"));
